The specification lifecycle test opens only the newest version after an update, so an update that overwrote or altered the earlier version would go unnoticed. Have the test also confirm that the original version survives with its identity, comment and content intact, because a version history is only useful if old entries stay as they were.

After the update, the test reads one version, the one at history[^1], and checks that its comment is "second" and its content contains api2. That shows the new version arrived, but says nothing about the one before it. After creation, the lines I am looking at check the specification's name and the id in the operation's resources, and never open its version. An update that rewrote the older entry's comment or YAML would satisfy every one of these assertions.

I want to take a reading before the update and compare against it afterwards. Once creation has completed, the history should hold a single entry, so I read that version, expect the comment "first", and expect content that contains "name: api" but not api2. After the update I fetch the version with the same id again. Checking only history[0] at the end would be shorter, but it would not show that the entry is the one that existed earlier; holding on to its id does. It also belongs in this test rather than a separate one, since the state it needs is already there.

For the content I compare the later reading with the earlier reading, not with the YAML constant. The service may normalise line endings or trailing whitespace when it stores a configuration, and that is not what this check is about. The earlier reading still gets its own content checks, so two equally wrong readings cannot simply agree with each other. I also require the latest version's id to differ from the original one, which rules out a version edited in place.

Suppose the update stored the api2 content in both entries. The present lines see "second" and api2 on the last entry and pass; the new comparison sets name: api against api2 and fails. If only the older comment became "second", the present lines again pass, while the new check expects "first" and fails. With a correct history, both readings give "first" and the same content. The new reads rely on entries being ordered oldest first, which fits the existing comment that the last entry carries the update.

@@ -45,6 +45,13 @@
         // The create operation's resources name the new specification by the same id the reader
         // lists.
         Assert.Equal(spec.Id, Assert.Single(create.Resources!, r => r.ResourceType == ResourceType.CatletSpecification).ResourceId);
+        // Creation leaves a history of one entry. It is read here, before the update, so that the
+        // same entry can be compared afterwards.
+        var initial = Assert.Single(await reader.ListVersionsAsync(spec.Id, Ct));
+        var first = await reader.GetVersionAsync(spec.Id, initial.Id, Ct);
+        Assert.Equal("first", first?.Comment);
+        Assert.Contains("name: api", first!.Configuration!.Content);
+        Assert.DoesNotContain("api2", first.Configuration!.Content);
 
         // ValidateAsync returns an operation that may be null, and Finish waits on it. A parse
         // error such as 'name: [api' ends as Failed rather than throwing.
@@ -62,6 +69,13 @@
         var latest = await reader.GetVersionAsync(spec.Id, history[^1].Id, Ct);
         Assert.Equal("second", latest?.Comment);
         Assert.Contains("api2", latest!.Configuration!.Content);
+        // The update adds an entry and leaves the earlier one as it was: same id, same comment and
+        // same content as before the update.
+        Assert.Equal(initial.Id, history[0].Id);
+        Assert.NotEqual(initial.Id, latest.Id);
+        var kept = await reader.GetVersionAsync(spec.Id, initial.Id, Ct);
+        Assert.Equal("first", kept?.Comment);
+        Assert.Equal(first.Configuration!.Content, kept!.Configuration!.Content);
 
         // The configuration name is passed as ' Default ', padded and in mixed case, and the
         // deployment still succeeds.
